Opening a document from its row goes through the journal and then starts the journal's "edit" action, but that action is not always treated as something that works on a row. If it is also a window, it is simply shown and never learns which document was chosen. If it is a plain grid action, it is started even when it says it is unavailable for the selected row, or when no row is selected. An edit action that can take a row should always get the journal's grid and row, and should not start when it reports itself unavailable.

OpenDoument creates the object behind the edit action and decides what to do with it by testing its type. Today the order is Form, then IPluginModule, then IPluginGridAction, and the first match wins. Only the last of these branches uses the grid and row parameters. The form branch registers the form and shows it, and the module branch calls an Execute that takes no arguments. So the kind of object that can be told which document to open is the kind that is tried last.

That order matters as soon as one class fits two tests. An edit window that derives from Form and also implements IPluginGridAction is a natural way to write a document editor, though whether any journal has one today still has to be checked. With the present lines such an object stops at the first test: it is shown, its Execute(grid, row) is never called, and the row handed to OpenDoument is dropped. The user would get an editor window that knows nothing of the document picked a moment ago.

The second gap is in the grid action branch itself. It casts and calls Execute straight away, and never asks IsEnabled. A grid that offers the action as a button probably asks that question first, so by going round the button this method also goes round the check. The handler makes this more than theoretical, because it passes whatever view.Grid(0).SelectedRow() returns. If the journal ends up with nothing selected, that value is probably null and goes on unexamined.

Two inputs make it concrete. Take an edit action that is not a form and whose IsEnabled requires a row, and let the selected row be null. The present code calls Execute(grid, null), which the action has every right not to expect. With the new lines IsEnabled(grid, null) gives false and Execute is not called. Now take a class that is both a Form and an IPluginGridAction, with a valid row it accepts. The present code calls RegisterForm and Show and the row goes nowhere; the new code calls Execute with the journal's grid and that row.

I fix the first gap by testing for IPluginGridAction before the other two, and leave Form ahead of IPluginModule. An alternative is to keep the order and look for the grid action interface inside the form branch, but then the module branch needs the same treatment, and the rule "an object that can take the row gets the row" ends up written twice. One test at the top says it once. Objects that are only a Form, or only an IPluginModule, take exactly the branch they take now, because the first test does not match them.

For the second gap I could put a null test on the row in the handler. That is narrower than the problem: an action may refuse a row that exists, for reasons only it knows, and a plain form or module may be quite happy to open with no row at all, as it can now. The action's own IsEnabled is the right judge, so the check belongs next to the Execute call, in a small RunGridAction method. The handler keeps passing the selected row as it is, with a comment saying who decides about an empty selection.

Refusing brings one new situation. If the refused action is also a Form, the window has been constructed but will never be shown, so no one will ever close it. RunGridAction therefore disposes it in that case. I add no message for a refusal: the journal has already raised its selection event and its form is there for the user to carry on from, and a new text would be a separate decision.

One consequence needs care. A form that is also a grid action no longer goes through AppManager.RegisterForm here, since its Execute now owns how it appears. That is probably what its Execute already does when it is started from a grid button, but it should be checked for any edit action of this shape. The comment above the type tests describes the old order, so it has to change too, and the summary at the top of the file should mention the availability check.

Tests should pin the dispatch with small stand-in classes. An action that accepts the row sees Execute once, with the same grid and row. One that refuses sees none, and if it is a form it ends up disposed. A form that is also an action gets Execute rather than a bare Show. A plain form is still registered and shown, and a plain module still runs, each with a null row as well.

@@ -4,7 +4,8 @@
  * Execute subscribes to the plugin's RowSelected event before calling plugin.Execute, so the
  * handler is attached before the form is shown. The handler reads the first grid's actions from
  * the sending form's MetaPlugin and hands the first one with ButtonCode "edit" to OpenDoument,
- * together with that form's first grid and its selected row.
+ * together with that form's first grid and its selected row. An edit action that is itself a grid
+ * action receives that grid and row, and runs only if its own IsEnabled accepts them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,11 +19,17 @@
     {
         private void OpenDoument(MetaActionPluginGrid metaAction, IGridController grid, DataRow row)
         {
-            // The created object is tried as a Form, then as an IPluginModule, then as an
-            // IPluginGridAction, and an object matching none of these is ignored.
+            // The created object is tried as an IPluginGridAction first, because only that kind can
+            // be told which document to open, then as a Form, then as an IPluginModule. A form that
+            // is also a grid action is therefore executed with the row, not just shown. An object
+            // matching none of these is ignored.
             object o = Utils.CreateInstance(metaAction.NetType.AssemblyName, metaAction.NetType.TypeName);
 
-            if (o is Form)
+            if (o is IPluginGridAction)
+            {
+                RunGridAction((IPluginGridAction)o, grid, row);
+            }
+            else if (o is Form)
             {
                 Form form = (Form) o;
                 AppManager.RegisterForm(form, "");
@@ -33,10 +40,23 @@
                 IPluginModule pluginModule = (IPluginModule)o;
                 pluginModule.Execute();
             }
-            else if (o is IPluginGridAction)
+        }
+
+        // The action is started here without its button, so its IsEnabled has to be asked here too.
+        private void RunGridAction(IPluginGridAction gridAction, IGridController grid, DataRow row)
+        {
+            if (gridAction.IsEnabled(grid, row))
             {
-                IPluginGridAction gridAction = (IPluginGridAction)o;
                 gridAction.Execute(grid, row);
+                return;
+            }
+
+            // A refused action may be a form as well. It will never be shown, so nobody would
+            // close it later.
+            Form form = gridAction as Form;
+            if (form != null)
+            {
+                form.Dispose();
             }
         }
 
@@ -66,7 +86,9 @@
                 }
                 if (mActionEdit != null)
                 {
-                    OpenDoument(mActionEdit,  view.Grid(0), view.Grid(0).SelectedRow());
+                    // The journal may have no row selected. Whether the edit action can do without
+                    // one is left to its IsEnabled.
+                    OpenDoument(mActionEdit, view.Grid(0), view.Grid(0).SelectedRow());
                 }
             };
             plugin.Execute(grid, row);
